The left and right section painters each clip three times: for the gradient fill, the shadow strip and the On or Off content. Every one of those six steps spells out the same decision in full: use the stored track path narrowed by the step's rectangle if the path exists, otherwise the rectangle alone. The copies differ only in the rectangle, so a change to the clipping rule has to be made six times, and one missed copy would let a layer spill past the track. State the rule once, with painting output and public members unchanged.

Both section painters work in layers, and each layer sets its own clip before it draws. In the left section that happens for rect before the gradient fill, for edgeRect before the shadow strip and for contentRect before the image or text. The right section does the same three things with its own rectangles. That makes six clip setups, and all six are the same nine lines with a different variable name in the middle.

The rule those lines express is small but easy to get subtly wrong. If innerClipPath is set, the clip becomes that path and is then intersected with the rectangle. If it is null, the clip is just the rectangle. The order matters, because SetClip with one argument replaces the clip while IntersectClip narrows it. Swapping the two in one copy would lose the rectangle, and nothing in the surrounding lines would point that out.

The cause of the awkwardness is simply that the rule has no name. A reader who meets the fourth copy has to compare it with the first three to be sure it is not a special case. It also pushes the interesting lines apart: the rectangle is worked out, then comes a block of clip plumbing, and only then the brush that uses the rectangle. I want the rule in one private method and a single call at each of the six steps.

The method is called SetSectionClip and takes the Graphics and a rectangle. I leave the path out of the parameters, because every present copy reads the innerClipPath field and passing it in would only repeat the same argument six times. It sits directly after PaintTrack, whose last statements dispose the previous path and store a new one, so the code that produces the path and the code that consumes it can be read together.

The one difference in type needs care. rect and edgeRect are Rectangle values, while contentRect is a RectangleF. Two overloads would cover that, but they would bring back a second copy of the rule. Instead the parameter is RectangleF, and the integer rectangles convert through the implicit conversion that System.Drawing supplies. Graphics has RectangleF versions of both SetClip and IntersectClip, so the body compiles as it stands. Whole numbers of the size a control can have are represented exactly as floats, so the conversion moves no edge.

As an example without a stored path, take a left fill rectangle of 0, 0, 59, 24. Under the present lines innerClipPath is null, the else branch runs and the clip is 0, 0, 59, 24. Under the new lines the same rectangle becomes a RectangleF with the same four values, the null test inside SetSectionClip picks the same branch, and the clip is again 0, 0, 59, 24. The gradient brush is still built from the integer rect, so the fill itself takes the same input.

As an example with a stored path, take the left content box for bounds at X 0 with width 40, a sectionWidth of 60 and an owner height of 24. The expression gives X -19, Y 1, width 59 and height 22, so the right edge lies at 40. Today the clip is set to the stored path and then intersected with that box, which leaves whatever part of the path lies left of 40 and between Y 1 and 23. The new call performs the same two operations in the same order on the same box, so the partly hidden content is cut at the same place.

I considered going further and merging the two painters, since they look like mirror images. The visible differences argue against it: the edge brush runs from the end colour to the start colour on the left and the other way round on the right, and the content box is computed from the right edge in one and from bounds.X in the other. A merged version would need a handful of switches to carry those differences, which is harder to follow than two painters that share one clip rule.

Another option is to have the shared code also restore the clip, for instance by wrapping each step in a delegate or a disposable scope. I decide against that. It would change the shape of the drawing code and add an allocation per step, all to cover a ResetClip call that is a single line. The comment on the new method says instead that it replaces whatever clip is set and that the caller resets it, which is the contract the six steps already follow.

Building the intersection ahead of time as a Region is also possible, but it would be one more object to dispose and would have to follow every new path. Reading the field at the moment of the call avoids that. PaintTrack can store a fresh path, and the next section step picks it up, just as the inline blocks do now.

Nothing else has to move. The new method is private, so callers of the painters notice no new member and no changed signature. The comments beside the rectangles describe how each box is placed rather than how the clip is set, so they remain true. The null case has to survive as well, because a section painter can run while innerClipPath is still null, and the rectangle alone is then the right limit.

A test should pin down the pixels rather than the helper. I would draw each section onto a bitmap twice, once on a fresh renderer and once after PaintTrack with the same bounds, and compare both with images taken from the present code. The corners are the places to look: with the path in force the rounded corner pixels keep the track colour, and without it the section fill reaches them. A case with bounds narrower than sectionWidth and some text set would cover the RectangleF call, and a disabled owner is not needed because the clip does not depend on it.

@@ -559,6 +559,24 @@
 	}
 
 	/// <summary>
+	/// Clips g to the stored inner track path intersected with rect, or to rect alone while no
+	/// path has been stored yet. This replaces any clip already set on g, and the caller resets it
+	/// once its step is drawn. Both section painters call it before each step.
+	/// </summary>
+	private void SetSectionClip(Graphics g, RectangleF rect)
+	{
+		if (innerClipPath != null)
+		{
+			g.SetClip(innerClipPath);
+			g.IntersectClip(rect);
+		}
+		else
+		{
+			g.SetClip(rect);
+		}
+	}
+
+	/// <summary>
 	/// Paints the left section's gradient fill, then a shadow strip at its right end, then the
 	/// owner's On image or, failing that, its On text. Each step is clipped to the stored track
 	/// path intersected with that step's rectangle. bounds may be narrower than sectionWidth, and
@@ -577,15 +595,7 @@
 		Rectangle rect = new Rectangle(bounds.X, bounds.Y, fillWidth, bounds.Height);
 		Color topColor = ((GetOwner().Enabled || !GetOwner().GrayWhenDisabled) ? GetLeftTopColor() : ColorExtensions.ToGrayscale(GetLeftTopColor()));
 		Color bottomColor = ((GetOwner().Enabled || !GetOwner().GrayWhenDisabled) ? GetLeftBottomColor() : ColorExtensions.ToGrayscale(GetLeftBottomColor()));
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(rect);
-		}
-		else
-		{
-			g.SetClip(rect);
-		}
+		SetSectionClip(g, rect);
 		Brush brush = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical);
 		try
 		{
@@ -604,15 +614,7 @@
 		edgeRect.Y = bounds.Y;
 		edgeRect.Width = GetSeparatorWidth() + GetCornerRadius();
 		edgeRect.Height = bounds.Height;
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(edgeRect);
-		}
-		else
-		{
-			g.SetClip(edgeRect);
-		}
+		SetSectionClip(g, edgeRect);
 		Brush edgeBrush = new LinearGradientBrush(edgeRect, GetEdgeEndColor(), GetEdgeStartColor(), LinearGradientMode.Horizontal);
 		try
 		{
@@ -634,15 +636,7 @@
 		// and right edge 40, so content slides in from the left as bounds widens. Y 1 and height
 		// Height - 2 leave one pixel top and bottom.
 		RectangleF contentRect = new RectangleF((float)(bounds.X + 1 - (sectionWidth - bounds.Width)), 1f, (float)(sectionWidth - 1), (float)(GetOwner().Height - 2));
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(contentRect);
-		}
-		else
-		{
-			g.SetClip(contentRect);
-		}
+		SetSectionClip(g, contentRect);
 		// An image takes priority, and text is drawn only when OnSideImage is null.
 		if (GetOwner().OnSideImage != null)
 		{
@@ -759,15 +753,7 @@
 		Rectangle rect = new Rectangle(bounds.X - thumbWidth / 2, bounds.Y, width, bounds.Height);
 		Color topColor = ((GetOwner().Enabled || !GetOwner().GrayWhenDisabled) ? GetRightTopColor() : ColorExtensions.ToGrayscale(GetRightTopColor()));
 		Color bottomColor = ((GetOwner().Enabled || !GetOwner().GrayWhenDisabled) ? GetRightBottomColor() : ColorExtensions.ToGrayscale(GetRightBottomColor()));
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(rect);
-		}
-		else
-		{
-			g.SetClip(rect);
-		}
+		SetSectionClip(g, rect);
 		Brush brush = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical);
 		try
 		{
@@ -786,15 +772,7 @@
 		edgeRect.Y = bounds.Y;
 		edgeRect.Width = GetSeparatorWidth() + GetCornerRadius();
 		edgeRect.Height = bounds.Height;
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(edgeRect);
-		}
-		else
-		{
-			g.SetClip(edgeRect);
-		}
+		SetSectionClip(g, edgeRect);
 		Brush edgeBrush = new LinearGradientBrush(edgeRect, GetEdgeStartColor(), GetEdgeEndColor(), LinearGradientMode.Horizontal);
 		try
 		{
@@ -812,15 +790,7 @@
 		// The box starts at bounds' left edge and keeps sectionWidth - 1, so content stays fixed
 		// to that edge and anything past the visible part is clipped.
 		RectangleF contentRect = new RectangleF((float)bounds.X, 1f, (float)(sectionWidth - 1), (float)(GetOwner().Height - 2));
-		if (innerClipPath != null)
-		{
-			g.SetClip(innerClipPath);
-			g.IntersectClip(contentRect);
-		}
-		else
-		{
-			g.SetClip(contentRect);
-		}
+		SetSectionClip(g, contentRect);
 		if (GetOwner().OffSideImage != null)
 		{
 			Size imageSize = GetOwner().OffSideImage.Size;
